Rotation matrices can only turn points about an axis through the origin. Both `Zrotation` and `CreateArbitraryRotate` work that way, so a drawing or plan lying away from the origin swings off to another place instead of turning where it stands. Callers who want the latter have to work out the compensating shift themselves. Let both methods also accept a centre point that stays fixed during the turn, with the same direction of rotation as today and with turns still combining in the order they are added. Calls that give no centre must keep their present results.

`Zrotation` builds a rotation with `CreateArbitraryRotate` about `T3DVector.ZUnitVector` and multiplies it in from the left, so the new turn acts after whatever the matrix already does. The comment on `CreateArbitraryRotate` says its axis passes through the origin, and the method fills only the three by three rotation part before returning. Neither takes a position. Anything that lies far from the origin is therefore carried around it as well as being turned, which is rarely what someone rotating a plan on the spot wants.

Take a quarter turn, an angle of pi over two, and a plan centred on (10, 5, 0). With the Z axis the rotation sends (x, y) to (y, -x), leaving tiny cosine rounding aside. Today the centre itself lands on (5, -10, 0), and a point two units to its right, (12, 5, 0), lands on (5, -12, 0). The shape is turned properly but has moved away. With the centre supplied, (10, 5, 0) should map to itself and (12, 5, 0) should go to (10, 3, 0), directly below the centre, which is the same clockwise sense as now.

The matrix already has room for this. A turn about a centre is the plain rotation plus a constant shift equal to the centre minus the rotated centre, and that shift belongs in column 3. For the example the shift is (5, 15, 0): adding it to (5, -10, 0) gives back (10, 5, 0), and adding it to (5, -12, 0) gives (10, 3, 0). So I add an overload of `CreateArbitraryRotate` that takes a centre, calls the existing one for the rotation part and fills in those three coefficients. The formula for the rotation, and with it the sign convention, stays in a single place.

I considered giving the class a general shift step and letting callers move to the origin, turn and move back. That works, but it takes three calls that have to come in the right order with the right signs, and a slip there is easy to make and hard to notice. I also prefer overloads to an optional centre parameter, because the existing signatures then remain exactly as they are. The image generator, for instance, passes a plan bearing to `Zrotation` with only an angle, and that call still takes the path through the origin.

`Zrotation` gets a matching overload, and both versions need the same left multiplication. I move that loop into a private `Append` that takes the step to add. It multiplies the full four by four matrices, so a shift in the new step and a shift already in the matrix combine properly. The single-argument version feeds the same rotation through the same sums, so its results do not change.

A few details deserve care. The centre is only read, never transformed in place, so the caller's vector survives the call. For a turn about Z the centre's Z coordinate makes no difference beyond rounding, since any point on that line is equally fixed. With an arbitrary axis all three coordinates count. Large plan coordinates lose a little precision in the subtraction, but that is ordinary double rounding. A centre at the origin gives a zero shift and so matches the plain rotation.

A test should pin down that the centre stays put, that (12, 5, 0) reaches (10, 3, 0) within a small tolerance, and that a centre at the origin agrees with the single-argument call. Order deserves its own case: a quarter turn about (10, 5, 0) followed by one about the origin takes (12, 5, 0) to (3, -10, 0), while the opposite order gives (-7, 10, 0). One case with an axis other than Z and a centre with three nonzero coordinates would cover all three shift coefficients.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A 4x4 transformation matrix (row-major, column vectors) applied to T3DVector points.
+    /// Turns added one after another act on a point in that order, each about the origin or
+    /// about a centre of its own; column 3 holds the resulting shift.
     /// </summary>
     public class T3DTransMatrix
     {
@@ -20,11 +22,25 @@
         /// <summary>Adds a turn of angle radians about Z after the matrix's present steps (the sense of CreateArbitraryRotate about +Z).</summary>
         public void Zrotation(double angle)
         {
-            T3DTransMatrix r = CreateArbitraryRotate(T3DVector.ZUnitVector, angle);
+            Append(CreateArbitraryRotate(T3DVector.ZUnitVector, angle));
+        }
+
+        /// <summary>
+        /// Adds a turn like Zrotation(angle), but about the line parallel to Z through centre,
+        /// so that centre stays where it is.
+        /// </summary>
+        public void Zrotation(double angle, T3DVector centre)
+        {
+            Append(CreateArbitraryRotate(T3DVector.ZUnitVector, angle, centre));
+        }
+
+        /// <summary>Adds step after the matrix's present steps.</summary>
+        private void Append(T3DTransMatrix step)
+        {
             var m = new double[4, 4];
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++)
-                    for (int k = 0; k < 4; k++) m[i, j] += r._M[i, k] * _M[k, j];
+                    for (int k = 0; k < 4; k++) m[i, j] += step._M[i, k] * _M[k, j];
             Array.Copy(m, _M, 16);
         }
 
@@ -38,6 +54,7 @@
         /// Rotation of the axes by angle (radians) about an axis through the origin (Rodrigues'
         /// formula): applied to a point it turns the point clockwise by angle when looking down
         /// the axis, the opposite of T3DVector.Rotate, which is why Rotate2 negates the angle.
+        /// For an axis that does not pass through the origin, give a centre as well.
         /// </summary>
         public static T3DTransMatrix CreateArbitraryRotate(T3DVector axis, double angle)
         {
@@ -51,6 +68,21 @@
             return m;
         }
 
+        /// <summary>
+        /// The same rotation about an axis through centre instead of the origin. Points on that
+        /// axis, centre among them, stay where they are; centre itself is not modified.
+        /// </summary>
+        public static T3DTransMatrix CreateArbitraryRotate(T3DVector axis, double angle, T3DVector centre)
+        {
+            T3DTransMatrix m = CreateArbitraryRotate(axis, angle);
+            double x = centre.X, y = centre.Y, z = centre.Z;
+            // The shift that brings the turned centre back to its place.
+            m[0, 3] = x - (m[0, 0] * x + m[0, 1] * y + m[0, 2] * z);
+            m[1, 3] = y - (m[1, 0] * x + m[1, 1] * y + m[1, 2] * z);
+            m[2, 3] = z - (m[2, 0] * x + m[2, 1] * y + m[2, 2] * z);
+            return m;
+        }
+
         /// <summary>Transforms the point in place.</summary>
         public void ApplyTo(T3DVector p)
         {
